The breaking-foam pattern exists only as a GPU texture. Once the field is ranked into bytes and uploaded, the values are gone from the CPU side. Gameplay code has no cheap way to ask how much foam there is at a given point: splash sounds, spray particles, or boats that slow in churned water. Reading the texture back from the GPU is slow and awkward.

I want a way to read the foam value at any texture coordinate on the CPU. It should match what the texture holds, wrap the same way the texture tiles, and blend smoothly between pixels. Existing users of the texture must be unaffected.

Today `Get` builds a float field of `Size * Size` values and sorts it to rank the pixels. It writes each pixel's rank into a `bytes` array and passes that array to `Image.CreateFromData` as an L8 image. It then generates mipmaps and caches the resulting `ImageTexture` in `_cached`. The `bytes` array is a local, so it becomes garbage as soon as `Get` returns. The only remaining copy of the foam pattern is the texture, which the water system hands to its material as a shader parameter. Nothing on the CPU can see the pattern again without a GPU readback.

The values are cheap to keep. They are 512 × 512 bytes, a quarter of a megabyte, and the ranking has already done the expensive work. So I keep the array in a second static field, `_bytes`, next to `_cached`, and set it just before the texture is created. `Image.CreateFromData` probably copies the bytes into its own packed array, and the new code never writes to the array. Holding the reference is therefore safe. `Clear` has to drop both fields together. Otherwise a cleared texture would be rebuilt while `Sample` still read the old bytes, or the reverse. Its summary changes to say so.

The public entry point is `Sample(u, v)`, which returns a float in 0..1. I considered returning the raw byte at the nearest pixel, which would be shorter. But the shader almost certainly samples the texture with filtering. A nearest lookup would give a stepped signal that jumps every pixel's worth of uv. Bilinear blending between the four nearest pixel centres follows the same convention as `Get`. Pixel x has its centre at (x + 0.5) / Size, so the pixel coordinate is u * Size - 0.5. Its floor and fraction then drive three `Mathf.Lerp` calls, mirroring how `Noise` blends its corners. `Sample` reads only the full resolution level, not the mipmaps. That is what a caller sampling at a point wants, and the doc comment says it.

Wrapping has to match the texture tiling with period 1. I reduce u and v with u - MathF.Floor(u) before scaling. This keeps the pixel coordinate in a small range even for large world-derived inputs, where u * Size could otherwise overflow the int cast. After that reduction, fx lies in -0.5 up to 511.5. The floor therefore gives indices from -1 to 511, and the neighbour index reaches 512. A small local function `Pixel` wraps both with ((i % Size) + Size) % Size, the same double-modulo idiom `Noise` and `Distances` use for their cell indices. It maps -1 to 511 and 512 to 0. A tiny negative u can round so that u - floor(u) becomes exactly 1.0f. Then fx is 511.5, ix is 511 and tx is 0.5, which the wrap still handles correctly.

Two inputs show the result. For u = v = 0.5 / 512, the centre of pixel (0, 0), fx and fy are both 0. Both fractions are 0, and `Sample` returns bytes[0] / 255 exactly, the pixel's own value. For u = v = 0, fx = fy = -0.5. The indices are -1, wrapped to 511, with fractions 0.5. The result is the plain average of pixels (511, 511), (0, 511), (511, 0) and (0, 0), which is the seam of the tile, as it should be. Today there is no CPU result for either input at all.

If nothing has built the field yet, `Sample` calls `Get` and then reads `_bytes`. This keeps one construction path and one source of truth. It also means `Sample` shares `Get`'s requirements, since the first call creates a Godot image and texture. In practice the water system has probably already called `Get` before gameplay code asks for foam, so the first `Sample` normally finds the bytes ready.

Callers that use `Get` see no difference. The same bytes go into the same L8 image, mipmaps are generated as before, and `_cached` is returned. The class summary gains a sentence pointing CPU readers at `Sample`.

A test should check three things. `Sample` at each pixel centre must equal that pixel's byte divided by 255. Values at u and u + 1, and at u and u - 3, must agree. Sampling at 0 must average the four corner pixels. A fourth check should call `Clear`, then `Sample`, and confirm that the field is rebuilt rather than a null array being read.

@@ -6,17 +6,24 @@
 /// <summary>
 /// Tileable breaking-foam noise, built once on the CPU. It stands in for the part of a
 /// whitecap that the simulation can only hint at: the churned water right behind a crest that
-/// has already folded over on itself stays visible for a second or two.
+/// has already folded over on itself stays visible for a second or two. The same values can be
+/// read on the CPU through <see cref="Sample"/>, so gameplay code does not need a GPU readback.
 /// </summary>
 public static class FoamTexture
 {
 	public const int Size = 512;
 	private static ImageTexture _cached;
-
-	/// <summary>Drops the cached texture, so the next <see cref="Get"/> builds it again.</summary>
+	// The ranked bytes behind _cached, kept so CPU code can read the same foam the shader sees.
+	private static byte[] _bytes;
+
+	/// <summary>
+	/// Drops the cached texture and its bytes, so the next <see cref="Get"/> or
+	/// <see cref="Sample"/> builds them again.
+	/// </summary>
 	public static void Clear()
 	{
 		_cached = null;
+		_bytes = null;
 	}
 
 	/// <summary>
@@ -97,7 +104,33 @@
 
 		var image = Image.CreateFromData(Size, Size, false, Image.Format.L8, bytes);
 		image.GenerateMipmaps();
+		_bytes = bytes;
 		return _cached = ImageTexture.CreateFromImage(image)!;
+	}
+
+	/// <summary>
+	/// Reads the foam value at <paramref name="u"/>, <paramref name="v"/> on the CPU, in 0..1, from
+	/// the same bytes the texture holds. Coordinates wrap with period 1 like the texture, and the
+	/// four nearest pixel centres are blended bilinearly. Only the full resolution level is read,
+	/// not the mipmaps. Builds the field through <see cref="Get"/> if it does not exist yet.
+	/// </summary>
+	public static float Sample(float u, float v)
+	{
+		if (_bytes == null) Get();
+		var bytes = _bytes!;
+
+		// Wrapping first keeps the pixel coordinate small for any input. Pixel x has its centre at
+		// (x + 0.5) / Size, as in Get, so indices run from -1 to Size before they are wrapped.
+		float fx = (u - MathF.Floor(u)) * Size - 0.5f;
+		float fy = (v - MathF.Floor(v)) * Size - 0.5f;
+		int ix = (int)MathF.Floor(fx), iy = (int)MathF.Floor(fy);
+		float tx = fx - ix, ty = fy - iy;
+
+		float Pixel(int x, int y) => bytes[((y % Size) + Size) % Size * Size + ((x % Size) + Size) % Size] / 255f;
+
+		float a = Mathf.Lerp(Pixel(ix, iy),     Pixel(ix + 1, iy),     tx);
+		float b = Mathf.Lerp(Pixel(ix, iy + 1), Pixel(ix + 1, iy + 1), tx);
+		return Mathf.Lerp(a, b, ty);
 	}
 
 	/// <summary>Smooth tileable value noise with smoothstep interpolation between hashed corners.</summary>
